A RadioButtonList can render two radio buttons as checked. This happens when SelectedIndex and SelectedValue point at different items, for example when the markup sets a default index and the posted form or the controller sets a value. The browser then decides which one counts, and that can be the wrong one.

At most one of the two settings should take effect. A selection made on the view model's list should replace the markup's selection completely. Where index and value come from the same place, the value should win, even if it matches no item. Lists that set only one of them should render as before.

The list carries its selection in two independent properties, SelectedIndex and SelectedValue. When ProcessAsync overlays the view model's list on the markup's, it treats them as unrelated: a control index other than -1 is copied, a control value other than null is copied, and whatever the control leaves unset keeps the markup's setting. The result can therefore be a mix of two selections that nobody asked for.

The mix matters because of how items read it. A RadioButtonListItem first compares its running index with SelectedIndex and, failing that, compares its Value with SelectedValue, so a match on either one is enough. When the two properties describe different items, two items match.

Take items with values a, b and c, markup that says SelectedIndex="0", and a view model list whose SelectedValue is "b". The form post handling assigns exactly that property, so this is the ordinary case of a user changing the default and submitting. Today the merge leaves index 0 and value "b", and both the first and second items match. With the new merge the index becomes -1 and the value "b", so only the second item matches.

The reverse mix is just as easy to produce. If the markup says SelectedValue="a" and a controller sets SelectedIndex to 2, the present code keeps 2 and "a", which selects the first and third items. What I want is 2 and null, which leaves the third item alone. Clearing the index whenever a value is present would not do here: it would throw away the controller's choice and keep the markup's default. So the merge has to know which side a setting came from.

For that reason I treat index and value as one selection that moves as a unit. If the view model's list names a selection in either form, both of its properties are taken, including the unset one. If it names none, with -1 and null, the markup's selection stays untouched, which is also what the present conditions do. A null posted value therefore still leaves the markup default in place.

That still leaves a single source that sets both. Markup can carry both attributes, or controller code can give a default index to a list that later receives a posted value. I let the value win there, because the value is what a post delivers and a user's answer should beat a default. I considered making the last assignment win through the property setters, but then the order of attributes in markup would probably matter, and code that sets one property and reads the other would see it change underneath.

The cost of that rule is a value that matches nothing. With SelectedIndex 0 and SelectedValue "zzz" on the same list, the first item is checked today and no item will be afterwards. Falling back to the index would require knowing every item's value before rendering, and the markup items exist here only as captured child content. I accept this and want it stated in the comment on SelectedIndex, since it is the one result a caller may not expect.

The tie-break has to sit outside the block that looks up the view model, because a list without an ID, or with an ID the view model does not know, can carry both attributes too. It also has to run before the list is written, because the items read the selection in their own WriteTo, so placing it ahead of the child content request is early enough. Both steps write only to the list being rendered. The view model's own list keeps its index and value, so controller code that reads them later gets what it set.

I keep the existing meaning of unset: exactly -1 for the index and null for the value. An empty string still counts as a value, so a view model can use it to drop a markup default index, provided no item has an empty value. One thing still has to be checked on the item side: an item whose Value is null equals a null SelectedValue. A list that sets only an index already has that property today, so I leave it alone, but the index-over-markup-value case now reaches the same state.

Tests should pin down the number of checked items as well as which one it is. The cases are markup index against view model value, markup value against view model index, both set in markup with no ID, both set on the view model, and an unset view model list that preserves the markup's choice. One more should assert that the view model's list still holds its original SelectedIndex after rendering. The comments on the class and on SelectedIndex describe the old merge and need to follow.

@@ -2,7 +2,9 @@
  * Renders an asp:RadioButtonList as a one-row table with one cell per radio item, taking items
  * from both the ListItem children in the markup and the Items collection. ProcessAsync drops the
  * element's tag, overlays state from the same-ID list in the request's view model, taking its
- * Items and Attributes by reference, and captures the child content. WriteTo publishes the list
+ * Items and Attributes by reference, and captures the child content. SelectedIndex and
+ * SelectedValue are merged as one selection, and only one of them is left set, so that they
+ * cannot check two different items. WriteTo publishes the list
  * and a running item index in ViewData; each RadioButtonListItem reads them to build its id and
  * decide whether it is checked, then advances the index.
  */
@@ -39,11 +41,15 @@
         public string CssClass { get; set; }
 
         /// <summary>
-        /// -1 means no index is selected; the merge in ProcessAsync copies only other values.
+        /// -1 means no index is selected. The index is ignored when SelectedValue is set in the
+        /// same place, even if that value matches no item.
         /// </summary>
         [HtmlAttributeName("SelectedIndex")]
         public int SelectedIndex { get; set; } = -1;
 
+        /// <summary>
+        /// null means no value is selected; an empty string is a value like any other.
+        /// </summary>
         [HtmlAttributeName("SelectedValue")]
         public string SelectedValue { get; set; }
 
@@ -55,6 +61,14 @@
         public HtmlAttributes Attributes { get; private set; } = new HtmlAttributes();
 
         private TagHelperContent InnerHtml;
+
+        /// <summary>
+        /// True when this list names a selected item, by index or by value.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return this.SelectedIndex != -1 || this.SelectedValue != null; }
+        }
 
         public void ResetHtmlContent()
         {
@@ -78,17 +92,42 @@
                 var control = (RadioButtonList)viewModel.AllOfControls[ID];
                 if (control.Visible != Visibility.None) this.Visible = control.Visible;
                 if (control.CssClass != null) this.CssClass = control.CssClass;
-                if (control.SelectedIndex != -1) this.SelectedIndex = control.SelectedIndex;
-                if (control.SelectedValue != null) this.SelectedValue = control.SelectedValue;
+                this.MergeSelection(control);
                 this.Attributes = control.Attributes;
                 this.Items = control.Items;
             }
+
+            // Outside the block above, because markup alone can set both attributes too.
+            this.SettleSelection();
 
             InnerHtml = output.GetChildContentAsync().Result;
 
             output.Content.SetHtmlContent(this);
 
             return base.ProcessAsync(context, output);
+        }
+
+        /// <summary>
+        /// Takes over the selection of the view model's list, if it has one. Index and value are
+        /// replaced together, so that half of the markup's selection cannot survive next to it.
+        /// Example: markup index 0 and view model value "b" give index -1 and value "b".
+        /// </summary>
+        private void MergeSelection(RadioButtonList control)
+        {
+            if (!control.HasSelection) return;
+
+            this.SelectedIndex = control.SelectedIndex;
+            this.SelectedValue = control.SelectedValue;
+        }
+
+        /// <summary>
+        /// Drops the index when a value is set as well. An item is checked when either one matches,
+        /// so keeping both could check two items. The value wins because a form post delivers the
+        /// user's choice as a value. Only the list being rendered changes, not the view model's.
+        /// </summary>
+        private void SettleSelection()
+        {
+            if (this.SelectedValue != null) this.SelectedIndex = -1;
         }
 
         public void WriteTo(TextWriter writer, HtmlEncoder encoder)
